The import test refuses a sheet only when translations are fewer than string IDs, and afterwards reads back a single string. A partly overwritten import could pass unnoticed. Cover surplus translations too, and require every previously downloaded string to survive each refusal, with none added.

The refusal part of this test imports Menus_Play and Menus_Back against the single translation Spielen, expects ListCountMismatch, and then reads only Menus_Back. That is the weaker entry to read. If an importer paired rows from the top before noticing the lengths differ, Spielen would land on Menus_Play, while Menus_Back, which has no partner in the second column, would still say Retour. So the one string most likely to be damaged is the one the test never looks at again.

The other gap is direction. Only the short translation column is tried, so a check written as "fewer translations than IDs" would satisfy the test and let a surplus through. I want a second refusal with the same two IDs against Spielen, Zurück and Beenden. The result's name suggests any difference in length counts, so I expect ListCountMismatch there as well, but that comparison is in the importer and still has to be confirmed by running the test.

For the contents, I could repeat the count and two lookups after each refusal, but the same three assertions would then stand three times. A helper that takes string ID and translation pairs, in the way AddStrings takes its names and English text, states the whole expected dictionary in one call. It has to compare the count as well as each value, otherwise an added entry would slip by. The successful import can go through it too, keeping its existing count of 2 and both values, and the test's own dictionary variable then has no use left.

Take a dictionary left holding Menus_Play as Spielen and Menus_Back as Retour after the first refusal: the present lookup passes, whereas the pair check fails on Menus_Play, expecting Jouer. With an extra third entry, the present lookup passes again, and the new check fails on 3 against 2. Checking after each refusal, not once at the end, shows which direction did the damage.

@@ -23,6 +23,17 @@
             // the JSON breaks.
             return "{\n  \"spreadsheetId\": \"sheet\",\n  \"valueRanges\": [\n    {\n      \"range\": \"" + range + "\",\n      \"majorDimension\": \"COLUMNS\",\n      \"values\": [\n        [\n          \""
                 + string.Join("\",\n          \"", cells) + "\"\n        ]\n      ]\n    }\n  ]\n}\n";
+        }
+
+        /// <summary>Checks that the downloaded strings are exactly these string ID and translation pairs.</summary>
+        static void AssertDownloaded(LaunchScene scene, params string[] idsAndTranslations)
+        {
+            var dict = scene.db.gameState_downloadingLanguage.dict_stringIDs_nonEnglishStrings;
+            Assert.Equal(idsAndTranslations.Length / 2, dict.Count);
+            for (int i = 0; i < idsAndTranslations.Length; i += 2)
+            {
+                Assert.Equal(idsAndTranslations[i + 1], dict[idsAndTranslations[i]]);
+            }
         }
 
         /// <summary>The database's strings with their English text, in a group ready for translation.</summary>
@@ -76,7 +87,6 @@
         {
             // The scene is built but not launched, which is enough for the importer's dictionary.
             var scene = new LaunchScene();
-            var dict = scene.db.gameState_downloadingLanguage.dict_stringIDs_nonEnglishStrings;
 
             // Rows that are not string IDs (a note, a lower-case or underscore-less word) are
             // skipped but keep their place, so the rows after them still meet their own strings;
@@ -86,16 +96,20 @@
                 SheetColumn("C:C", "Jouer", "note", "bas", "titre", "Retour", "Encore")));
             // Only Menus_Play and Menus_Back are kept: the slash, lower-case and underscore-less
             // rows are skipped, and the second Menus_Play, with Encore, is dropped.
-            Assert.Equal(2, dict.Count);
-            Assert.Equal("Jouer", dict["Menus_Play"]);
-            Assert.Equal("Retour", dict["Menus_Back"]);
+            AssertDownloaded(scene, "Menus_Play", "Jouer", "Menus_Back", "Retour");
 
             // Two IDs against one translation are refused.
             Assert.Equal(LanguageImportResult.ListCountMismatch, LanguageImporter.ImportNonEnglishStringsFromGoogleSheets(
                 SheetColumn("A:A", "Menus_Play", "Menus_Back"),
                 SheetColumn("C:C", "Spielen")));
-            // The refused import leaves the earlier entries in place.
-            Assert.Equal("Retour", dict["Menus_Back"]);
+            // The refused import leaves the earlier entries as they were, Menus_Play included.
+            AssertDownloaded(scene, "Menus_Play", "Jouer", "Menus_Back", "Retour");
+
+            // So are two IDs against three translations.
+            Assert.Equal(LanguageImportResult.ListCountMismatch, LanguageImporter.ImportNonEnglishStringsFromGoogleSheets(
+                SheetColumn("A:A", "Menus_Play", "Menus_Back"),
+                SheetColumn("C:C", "Spielen", "Zurück", "Beenden")));
+            AssertDownloaded(scene, "Menus_Play", "Jouer", "Menus_Back", "Retour");
         }
 
         [Fact]
